Once a device has finished provisioning and the health manager is connected, a later finish-provision message is ignored until someone cancels first. If that message names a different device, health changes keep going out under the old device id. Before the connection, a second finish-provision leaves the earlier delayed start running, so the new device can start on the old one's timing. The most recent finish-provision should win in both phases: a different device makes the manager start over for it, with its own startup delay. Repeating the current device while connected should leave everything as it is.

The actor accepts FinishProvision only in its Disconnected behaviour. The handler there stores msg.DeviceId, picks a random delay and schedules a ProvisionStartupDelayed to Self. When that message arrives, Become(Connected) replaces the handlers, and the comment beside it says outright that a later FinishProvision is not handled until a CancelProvision resets the actor. So a device swap without an explicit cancel goes unnoticed, and _deviceId keeps naming a device that is probably no longer the right one.

There is a related gap while the start is still pending. A second FinishProvision overwrites _startupDelay and never cancels the schedule the old handle pointed to. Both timers then run, and whichever fires first moves the actor to Connected. The device id is already the new one by then, but the timing and the correlation id may belong to the earlier message. If I let Connected accept new devices as well, a forgotten timer could also cut short the delay of a later start, so I want both cases to follow one rule: the latest message wins.

Take an actor connected for "dev-1" that receives a FinishProvision for "dev-2" with a minimum of 5 and a maximum of 10. Today nothing happens and _deviceId stays "dev-1". With the change, the providers collected for "dev-1" are dropped, the actor goes back to Disconnected, _deviceId becomes "dev-2", and a whole-second delay from 5 to 9 is scheduled. When it elapses, the usual path runs: Become(Connected), then a published MapHealthProvidersAvailable asking for the inventory.

For the pending case, suppose the first message draws a delay of 5 seconds and a second one, arriving 3 seconds later, draws 9. Today the actor connects at second 5 with the new device id but the first message's correlation id. Afterwards it connects at second 12 with the second message's correlation id, because the first schedule is cancelled before the new one is made.

The clear-and-return step already exists as ResetSelfState, so the Connected handler should reuse it rather than only swap _deviceId. Swapping the id in place would keep providers whose state was gathered for the old device, and nothing would ask for a fresh inventory under the new id. The scheduling code moves into a private method that both behaviours call. I considered resetting and sending the message back to Self so the Disconnected handler picks it up, but that puts it at the end of the mailbox. A CancelProvision already queued would then be handled before the finish it was meant to cancel, and the device would start anyway. A direct call keeps the order in which messages arrived.

A FinishProvision naming the current device while connected should not tear anything down. It has no effect today, and restarting would discard providers for no gain, so the handler compares ids first, writes a debug line and returns. The comparison has to come before the reset, because ResetSelfState empties _deviceId. I use an ordinal comparison, since ids differing only in case may well be separate devices. While disconnected, a repeat of the same device does reschedule, which is consistent with the newest message deciding the delay.

Two limits remain. Cancelling stops a timer, but it cannot recall a ProvisionStartupDelayed already sitting in the mailbox; CancelProvision has the same small window today, so I leave it alone. A minimum above the maximum still makes Random.Next throw, and that can now happen from Connected too, after the reset. The constructor does not change, so the registration that builds HealthManager through the resolver's Props is unaffected. The comments on Become and ResetSelfState need to match the new rule, as does the summary at the top.

Tests should pin down four things: a different device while connected leads to a new inventory request after the delay, and later changes carry the new id; the same device while connected causes no new request; two messages before the connection yield a single start with the second correlation id; and a cancel right after a device change leaves the actor disconnected.

@@ -6,7 +6,8 @@
  * for the available providers. In Connected, availability, sensor and state events are filtered
  * against the configured wanted metrics and stored per provider. Each event is turned into JSON by
  * IDigitalTwinMapper, and the JSON is broadcast as PublishChanges. A CancelProvision in either
- * behaviour clears all state and returns to Disconnected.
+ * behaviour clears all state and returns to Disconnected. A FinishProvision for another device
+ * while Connected does the same and then schedules the startup of that device.
  */
 using System;
 using System.Collections.Generic;
@@ -118,27 +119,13 @@
         Receive<FinishProvision>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
-            _deviceId = msg.DeviceId;
-            
-            // Random.Next excludes its upper bound. For example, a minimum of 5 and a maximum of
-            // 10 gives a whole-second delay from 5 to 9. Equal bounds give exactly the minimum,
-            // and a minimum above the maximum makes Next throw.
-            var delay = TimeSpan.FromSeconds(new Random().Next(msg.StartUpDelayMinimumInSeconds, msg.StartUpDelayMaximumInSeconds));
-
-            // The delayed message keeps the original sender and correlation id. A second
-            // FinishProvision overwrites this handle without cancelling the earlier schedule.
-            _startupDelay = Context.System.Scheduler.ScheduleTellOnceCancelable(
-            delay: delay, 
-            receiver: Self, 
-            message: new ProvisionStartupDelayed(msg.CorrelationId), 
-            sender: Sender
-        );
+            ScheduleStartup(msg);
         });
 
         Receive<ProvisionStartupDelayed>(msg =>
         {
-            // Become replaces the Disconnected handlers, so a later FinishProvision is not handled
-            // until a CancelProvision resets the actor.
+            // Become replaces the Disconnected handlers. From here on, a FinishProvision restarts
+            // the startup only when it names another device.
             Become(Connected);
             
             var cmd = new MapHealthProvidersAvailable(msg.CorrelationId);
@@ -157,6 +144,20 @@
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             ResetSelfState();
+        });
+
+        Receive<FinishProvision>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+            // Compared before the reset, which clears the stored device id.
+            if (string.Equals(_deviceId, msg.DeviceId, StringComparison.Ordinal))
+            {
+                _log.Debug("[{ReceiverName}] Device already Provisioned > [{DeviceId}]", Name, msg.DeviceId);
+                return;
+            }
+
+            ResetSelfState();
+            ScheduleStartup(msg);
         });
 
         Receive<MappedHealthProviderAvailable>(msg =>
@@ -353,8 +354,32 @@
     }
 
     /// <summary>
+    /// Records the device id and schedules the delayed startup. A startup that is still pending is
+    /// cancelled first, so the latest FinishProvision wins.
+    /// </summary>
+    private void ScheduleStartup(FinishProvision msg)
+    {
+        _startupDelay.CancelIfNotNull();
+        _deviceId = msg.DeviceId;
+
+        // Random.Next excludes its upper bound. For example, a minimum of 5 and a maximum of
+        // 10 gives a whole-second delay from 5 to 9. Equal bounds give exactly the minimum,
+        // and a minimum above the maximum makes Next throw.
+        var delay = TimeSpan.FromSeconds(new Random().Next(msg.StartUpDelayMinimumInSeconds, msg.StartUpDelayMaximumInSeconds));
+
+        // The delayed message keeps the original sender and correlation id.
+        _startupDelay = Context.System.Scheduler.ScheduleTellOnceCancelable(
+            delay: delay,
+            receiver: Self,
+            message: new ProvisionStartupDelayed(msg.CorrelationId),
+            sender: Sender
+        );
+    }
+
+    /// <summary>
     /// Clears the device id and providers, cancels any pending startup delay, and switches to the
-    /// Disconnected handlers. It is used by the constructor and by both CancelProvision handlers.
+    /// Disconnected handlers. It is used by the constructor, by both CancelProvision handlers and
+    /// by the Connected FinishProvision handler when the device changes.
     /// </summary>
     private void ResetSelfState()
     {
